The port status response exposes BaudRate, Capabilities, Name and Mapping with public setters, but the bytes it sends never change after construction. GetPayload returns either the received array or the bytes built in the constructor. A caller who adjusts one of these values before sending transmits the old value without any sign of it. Setting any of these four properties should produce a payload that carries the new value in the usual layout. Unmodified messages must encode exactly as they do today. Changes made to the elements of an existing Mapping array still require assigning the array again.

Today the class fixes its payload once. The decoding constructor stores the received array in the payload field. The field-based constructor runs the long Concat chain a single time and stores the result. GetPayload returns that field. The payload field is readonly, while BaudRate, Capabilities, Name and Mapping are auto-properties with public setters. Nothing connects the setters to the bytes, so the public surface offers mutation that encoding ignores.

A concrete case shows the problem. Build a message with baudRate 3 and then set BaudRate to 5. The property now reads 5, but byte 5 of GetPayload is still 3. Assigning a longer Name, or a Mapping with three entries in place of two, works the same way: the name bytes at offsets 7 to 22 and the count at offset 24 keep their old values. A message that reads one thing and sends another is hard to debug.

I see two ways to resolve this. I could remove the setters, but other code may rely on them, and the task is to honour them, not to take them away. I could also drop the stored payload and have GetPayload run the chain on every call. That would change the output of unmodified decoded messages. The received array currently goes out as it arrived, including any raw mute byte other than 0 or 1 and any bytes after the mapping entries. Re-encoding would collapse both. I want unmodified messages to encode exactly as today, so I keep the stored payload and rebuild it only when one of the four settable properties is assigned.

To do that, I move the Concat chain out of the constructor into a private Encode method that reads the current property values. The constructor calls Encode once. Each setter stores its value in a new backing field and then calls Encode again. The payload field stops being readonly, and the comment on it explains when it holds the received array and when it holds a rebuilt one. The chain itself keeps its order and its conversions. Muted true still writes 0, the name is still padded to 16 bytes, and each mapping entry still keeps its low 8 bits. The explanatory comment moves with the chain to the new method's summary.

The decoding constructor needs care. It currently assigns BaudRate, Name, Capabilities and Mapping through their properties. With the new setters, those assignments would overwrite the received payload. The first one would also call Encode before Mapping is set, and Mapping.Length would fail on a null array. So the decoding constructor writes the backing fields directly. The same applies to the field-based constructor, which would otherwise encode four times, the first time with a null mapping. Both constructors therefore assign fields and leave the payload to their own direct assignment of it.

The top-of-file comment says that GetPayload returns the constructed layout unchanged, and the decoding constructor's summary says the received array is kept as the payload to encode. Both become inaccurate once setters can rebuild the bytes. I reword both to say the bytes are kept until a settable property changes, after which the payload is rebuilt from current values.

Take a decoded payload of 28 bytes whose byte 24 is 2, with a raw mute byte of 7 and one trailing byte. Today GetPayload returns those 28 bytes forever. With the new lines, it still returns the same 28-byte array until a setter runs. After Name is assigned, for example, it returns 27 bytes: mute becomes 1 because Muted reads 7 as not muted, and the trailing byte is gone. This matches what the field-based constructor would produce from the same values, which is the only sensible result once a value has really changed.

Mapping returns a plain array, so a caller can change one of its elements without any setter running. I do not want to copy the array on every get or wrap it in a read-only view, because that would change what callers receive today. The rule is simply that changing entries requires assigning the array again. The task states this so nobody expects element writes to reach the wire.

Setting Mapping to null used to be harmless because nothing read it afterwards. Now the setter calls Encode, which reads Mapping.Length and fails at the point of assignment. The field-based constructor already fails the same way with a null mapping, so values must now be encodable when they are set, just as they must be when they are passed to the constructor. Name behaves the same way, through whatever StringExtensions.Bytes does with null, which probably throws as well.

The properties that have no setter, namely Id, Input, Volume, Muted, Direction and MaxVolume, stay as they are. They still read their readonly fields, and nothing about them needs rebuilding. MaxVolume and Direction are still cast back to byte inside the chain exactly as before, so their encoded bytes cannot change through this work.

Tests should cover several points. A message built from fields must give the same bytes as today when no setter runs. A decoded array must be returned as the identical instance when nothing is set, and the test should include a trailing byte and a mute byte above 1 to prove that nothing is normalised. Setting BaudRate to 5 after constructing with 3 must put 5 at offset 5. Setting Capabilities must update offset 23. Assigning a three-entry Mapping must put 3 at offset 24 and the entries at 25 to 27. Assigning a new Name must rewrite offsets 7 to 22 and leave the later bytes where the layout expects them.

One more round-trip test is useful. Decode a payload, set one property, and decode the resulting bytes again. Every field must match the modified message. That shows the rebuilt bytes follow the same fixed offsets the decoding constructor reads, with the name probably coming back through ToAsciiNullTerminated as the same string.

@@ -1,7 +1,9 @@
 /*
  * Represents a port status reply in both directions. One constructor decodes a received byte
- * payload at fixed offsets. The other takes field values and builds the same byte layout, which
- * GetPayload then returns unchanged. The layout is: id, input, volume, mute, direction, baud rate,
+ * payload at fixed offsets. The other takes field values and builds the same byte layout. GetPayload
+ * returns the received bytes or that layout until BaudRate, Capabilities, Name or Mapping is set,
+ * after which the payload is rebuilt from the current values. The layout is: id, input, volume,
+ * mute, direction, baud rate,
  * max volume, a 16-byte name, capabilities, a mapping count, and then one byte per mapping entry.
  */
 using System;
@@ -18,11 +20,20 @@
     private readonly byte mute;
     private readonly byte direction;
     private readonly byte maxVolumeRef;
-    private readonly byte[] payload;
+    private int baudRate;
+    private int capabilities;
+    private string name;
+    private int[] mapping;
+
+    /// <summary>
+    /// Bytes returned by GetPayload. Holds the received array or the constructor's encoding until
+    /// a settable property changes, after which it is rebuilt by Encode.
+    /// </summary>
+    private byte[] payload;
 
     /// <summary>
     /// Expects at least 25 + payload[24] bytes; e.g. payload[24] = 3 reads mapping bytes 25, 26 and
-    /// 27. The received array itself is kept as the payload to encode.
+    /// 27. The received array itself is kept as the payload until a settable property changes.
     /// </summary>
     public GetPortStatusResponse(Destination d, byte[] payload)
       : base(d)
@@ -33,14 +44,14 @@
       this.Volume = payload[2];
       this.mute = payload[3];
       this.direction = payload[4];
-      this.BaudRate = payload[5];
+      this.baudRate = payload[5];
       this.maxVolumeRef = payload[6];
-      this.Name = payload.SubArray(7, 16).ToAsciiNullTerminated();
-      this.Capabilities = payload[23];
+      this.name = payload.SubArray(7, 16).ToAsciiNullTerminated();
+      this.capabilities = payload[23];
       byte num = payload[24];
-      this.Mapping = new int[num];
+      this.mapping = new int[num];
       for (int index = 0; index < num; ++index)
-        this.Mapping[index] = payload[25 + index];
+        this.mapping[index] = payload[25 + index];
     }
 
     public GetPortStatusResponse(
@@ -62,15 +73,22 @@
       this.Volume = volume;
       this.mute = mute;
       this.direction = direction;
-      this.BaudRate = baudRate;
+      this.baudRate = baudRate;
       this.maxVolumeRef = maxVolume;
-      this.Name = name;
-      this.Capabilities = capabilities;
-      this.Mapping = mapping;
-      // Rebuilds the decoding layout in the same order. Muted true writes 0, matching how Muted
-      // reads byte 3. The name is padded to 16 bytes, and each mapping int keeps only its low 8
-      // bits.
-      this.payload = new byte[1]
+      this.name = name;
+      this.capabilities = capabilities;
+      this.mapping = mapping;
+      this.payload = this.Encode();
+    }
+
+    /// <summary>
+    /// Builds the decoding layout in the same order from the current values. Muted true writes 0,
+    /// matching how Muted reads byte 3. The name is padded to 16 bytes, and each mapping int keeps
+    /// only its low 8 bits.
+    /// </summary>
+    private byte[] Encode()
+    {
+      return new byte[1]
       {
         this.Id
       }.Concat(new byte[1]{ this.Input }).Concat(new byte[1]
@@ -106,13 +124,48 @@
 
     public int MaxVolume => this.maxVolumeRef;
 
-    public int BaudRate { get; set; }
+    public int BaudRate
+    {
+      get => this.baudRate;
+      set
+      {
+        this.baudRate = value;
+        this.payload = this.Encode();
+      }
+    }
 
-    public int Capabilities { get; set; }
+    public int Capabilities
+    {
+      get => this.capabilities;
+      set
+      {
+        this.capabilities = value;
+        this.payload = this.Encode();
+      }
+    }
 
-    public string Name { get; set; }
+    public string Name
+    {
+      get => this.name;
+      set
+      {
+        this.name = value;
+        this.payload = this.Encode();
+      }
+    }
 
-    public int[] Mapping { get; set; }
+    /// <summary>
+    /// Assigning a new array rebuilds the payload; changing entries of the current array does not.
+    /// </summary>
+    public int[] Mapping
+    {
+      get => this.mapping;
+      set
+      {
+        this.mapping = value;
+        this.payload = this.Encode();
+      }
+    }
 
     protected override SysconMessageType SubType => SysconMessageType.GetPortStatusResponse;
 
